The line records keep their top and bottom heights as strings (StartTopHeight, EndTopHeight and, on basis_Fj, BottomHeight). Any code that needs these heights as numbers has to parse the strings itself. That leaves open whether a comma or a period is the decimal mark, and what an empty value means. The records should offer their own way to read these heights as numbers, with a clear failure when a string is not a plain number. They should also offer a way to store a number back into the height string. The stored strings, XML and stream formats must not change.

GoujLineBase keeps StartTopHeight and EndTopHeight as plain string fields. They start at null, Clear resets them to null, and XMLEncode, XMLDecode, SaveToStream and LoadFromStream pass them through unchanged. basis_Fj handles BottomHeight the same way. The record never says how such a string becomes a number, so every caller that wants a numeric elevation writes its own parse. A current-culture double.Parse reads "1.5" differently on a machine whose decimal mark is a comma, and a null or empty string throws. Callers probably treat empty as "not set", so that case should give a clean failure instead.

The string type itself has to stay. A rename or retype would break the property contract that subclasses such as GoujLiangBase, GoujWall_Base and basis_Tiaoji inherit. It would also change what WriteXMLValue and BinSerial write, and the comments on XMLEncode and SaveToStream say stored data depends on exact keys and positions. The right addition is a numeric view next to the string, not a new stored field. Nothing added here is serialized. Clear, AssignFrom and both encode/decode pairs stay as they are, and byte positions in existing streams do not move.

The code itself suggests an alternative: a parallel double field, or a double-typed property that parses in its getter. A parallel field would either need serializing, which changes the stored format, or it could drift out of sync with the string after XMLDecode or LoadFromStream. A throwing getter brings back the exception problem for empty heights. So I use the TryGet shape. TryGetStartTopHeight and TryGetEndTopHeight return a bool and hand the number out through an out parameter. They read the current string every time, so they always match whatever Clear, AssignFrom or a load has just placed there.

Parsing lives in one protected static helper, TryParseHeight, placed at the end of GoujLineBase. It is protected so basis_Fj can use it for BottomHeight. Subclasses such as GoujLiangBase may probably want it later for their own height strings, and none of them has to copy the rules. The helper sets value to 0 first, so every failing path leaves the out parameter at 0. It returns false at once for null or empty. Otherwise it calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Float allows surrounding white space, a leading sign, a decimal point and an exponent. It does not allow a thousands separator, so "1,5" fails instead of quietly becoming 15. The parse does not depend on the machine's culture.

One case is easy to miss. The invariant culture accepts the words for NaN and infinity, so TryParse would succeed on such a string. A height like that is useless for geometry, so the helper checks double.IsNaN and double.IsInfinity after parsing and returns false for either. This keeps all "not a usable height" cases on the same false return.

Storing a number goes through a matching FormatHeight helper. It writes value.ToString("R", CultureInfo.InvariantCulture), the round-trip format. A value stored by SetStartTopHeight therefore reads back through TryGetStartTopHeight as the same double, on any culture. FormatHeight throws ArgumentOutOfRangeException for NaN or infinity, naming the "value" parameter. The setters have no bool return through which to report failure. Silently writing null or "NaN" would put a string into the record that the reader then rejects, which is worse than failing at the call. The file has no other error handling to follow, and an argument exception is the ordinary choice.

I also add TryGetTopHeightRise, which gives EndTopHeight minus StartTopHeight when both strings read as numbers. A line whose two ends sit at different elevations is exactly what this record describes, and the difference is the number a caller reaches for next. It returns false and leaves rise at 0 if either end fails to read. It builds on the two TryGet methods, so it follows the same parsing rules.

On basis_Fj I add TryGetBottomHeight and SetBottomHeight right after the BottomHeight property, using the same two helpers. BottomGj, TopGj and Midspan also hold strings, but their names do not say they are elevations. I leave them alone rather than guess at their content.

Here is the first example. StartTopHeight is "-1.500" and EndTopHeight is "-1.200". Today a caller gets only the two strings. With the new methods, TryGetStartTopHeight gives true and -1.5, and TryGetEndTopHeight gives true and -1.2. TryGetTopHeightRise gives true and roughly 0.3, the floating-point result of -1.2 minus -1.5. The strings stay "-1.500" and "-1.200", so XMLEncode and SaveToStream write exactly what they wrote before.

Here is the second example, a freshly cleared record. Both top heights are null, as Clear leaves them. TryGetStartTopHeight returns false with 0, and TryGetTopHeightRise returns false with 0. No exception is thrown. If a caller then calls SetEndTopHeight(-0.45), EndTopHeight becomes "-0.45". It reads back as -0.45, and a later SaveToStream writes that string just as it would write any string assigned through the EndTopHeight property.

A few edge cases need attention. A whitespace-only string passes the IsNullOrEmpty check but fails TryParse, so it reports false. " 2.5 " succeeds, because NumberStyles.Float allows leading and trailing white space. "1e3" succeeds as 1000, which is acceptable for a numeric height. A string holding a relative expression or a label fails. The caller can then still read the raw string through the existing property, which is why the TryGet methods never touch the stored value.

Besides the new members, the file needs the System.Globalization import for NumberStyles and CultureInfo. The header comment says GoujLineBase holds two height strings and now gets a sentence on the numeric view, making clear that it is not stored. The basis_Fj class summary gets a similar note about BottomHeight. Other comments stay true as they are: the statement that derived data follows base data in XML and streams still holds, because nothing new is serialized.

A test should pin down these cases. Invariant parsing of "-1.500" gives -1.5, even with the thread's current culture set to one with a comma decimal mark. "1,5", null, "", "   " and "NaN" all give false with 0. A set followed by a get returns exactly the same double for something like 0.1 + 0.2, which shows the "R" round trip. TryGetTopHeightRise returns false when only one end parses. SetStartTopHeight(double.NaN) throws ArgumentOutOfRangeException. One more test should check that a record whose heights were set numerically gives the same bytes from SaveToStream as a record given the identical strings through the properties. That confirms the stored format is untouched.

Names that other code relies on stay as they are. The string properties, the XML keys, the stream order and every existing override keep their current behaviour. The additions are new public methods and two protected static helpers. A subclass that already has a member called TryParseHeight or FormatHeight would at most get a hiding warning. Since those names probably do not occur in the derived line classes, this is unlikely to matter.

@@ -5,10 +5,13 @@
  * override calls the base version first, so a derived record's XML values and stream bytes always
  * come after its base's. Each read method must take values in exactly the order the matching write
  * method produces them.
+ * The height strings can also be read and written as numbers through culture-invariant helpers;
+ * this numeric view is computed from the strings on each call and is never stored on its own.
  */
 using System.Xml;
 using SyteVik.Data;
 using System.IO;
+using System.Globalization;
 
 namespace SyteVik.GjModel
 {
@@ -41,6 +44,54 @@
 		}
 		
 		/// <summary>
+		/// Reads StartTopHeight as a number. Returns false, with value 0, when the string is null,
+		/// empty, or not a plain invariant-culture number. The stored string is never changed.
+		/// </summary>
+		public bool TryGetStartTopHeight(out double value)
+		{
+			return TryParseHeight(_StartTopHeight, out value);
+		}
+		
+		/// <summary>
+		/// Reads EndTopHeight as a number, with the same rules as TryGetStartTopHeight.
+		/// </summary>
+		public bool TryGetEndTopHeight(out double value)
+		{
+			return TryParseHeight(_EndTopHeight, out value);
+		}
+		
+		/// <summary>
+		/// Stores the number in StartTopHeight in invariant-culture round-trip form, so that
+		/// TryGetStartTopHeight gives back the same value.
+		/// </summary>
+		public void SetStartTopHeight(double value)
+		{
+			_StartTopHeight = FormatHeight(value);
+		}
+		
+		/// <summary>
+		/// Stores the number in EndTopHeight in invariant-culture round-trip form.
+		/// </summary>
+		public void SetEndTopHeight(double value)
+		{
+			_EndTopHeight = FormatHeight(value);
+		}
+		
+		/// <summary>
+		/// Gives EndTopHeight minus StartTopHeight when both read as numbers; otherwise returns
+		/// false with rise 0.
+		/// </summary>
+		public bool TryGetTopHeightRise(out double rise)
+		{
+			double start, end;
+			rise = 0;
+			if (!TryGetStartTopHeight(out start) || !TryGetEndTopHeight(out end))
+				return false;
+			rise = end - start;
+			return true;
+		}
+		
+		/// <summary>
 		/// The four fields go back to their initial values: null for the strings and 0 for the
 		/// numbers.
 		/// </summary>
@@ -115,10 +166,40 @@
 			BinSerial.ReadFromStream(stream,ref _ArcHeight);
 			BinSerial.ReadFromStream(stream,ref _Width);
 		}
+		
+		/// <summary>
+		/// Shared parse rule for height strings: invariant culture, sign, decimal point and
+		/// exponent allowed, no thousands separators. NaN and infinity count as failures.
+		/// </summary>
+		protected static bool TryParseHeight(string text, out double value)
+		{
+			value = 0;
+			if (string.IsNullOrEmpty(text))
+				return false;
+			double parsed;
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+				return false;
+			if (double.IsNaN(parsed) || double.IsInfinity(parsed))
+				return false;
+			value = parsed;
+			return true;
+		}
+		
+		/// <summary>
+		/// Shared format rule for height strings; the result parses back through TryParseHeight
+		/// to the same value.
+		/// </summary>
+		protected static string FormatHeight(double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				throw new System.ArgumentOutOfRangeException("value");
+			return value.ToString("R", CultureInfo.InvariantCulture);
+		}
 	}
 	/// <summary>
 	/// Adds bottom-level strings, a memo and a joint list to the line record. Its methods run after
 	/// the GoujLineBase ones, so its data follows the base's in both XML and stream form.
+	/// BottomHeight has the same numeric view as the top heights, with the same parse rules.
 	/// </summary>
 	public class basis_Fj : GoujLineBase
 	{
@@ -142,6 +223,22 @@
 		{
 			get { return _BottomHeight; }
 			set { _BottomHeight = value; }
+		}
+		
+		/// <summary>
+		/// Reads BottomHeight as a number, with the same rules as TryGetStartTopHeight.
+		/// </summary>
+		public bool TryGetBottomHeight(out double value)
+		{
+			return TryParseHeight(_BottomHeight, out value);
+		}
+		
+		/// <summary>
+		/// Stores the number in BottomHeight in invariant-culture round-trip form.
+		/// </summary>
+		public void SetBottomHeight(double value)
+		{
+			_BottomHeight = FormatHeight(value);
 		}
 		public string BottomGj
 		{
